The task form validates the special command when a task is created. If a special command is chosen, a parameter is required. Yet creating the task never stores that command. The operator has to press the second button afterwards, or the command is silently lost. The operator also gets no sign that the task was created or which id it received.

Creating a task should write the filled-in special command as the task's first detail row in the same step. It should then confirm the new task id, and the special command if there was one. The second button should still add further detail rows exactly as it does today.

Today button1_Click runs a chain of checks before it builds a task. One of them is the special command check. If cbKind has text and txtparm is empty, the operator is warned that a special command needs a parameter. Once every check passes, the method inserts a row into T_Manage_Task, and that is the end of it. Neither cbKind nor txtparm is read again. The only code that turns the special command into data is button2_Click, which inserts an IO_CONTROLDETAIL row linked to AutoManageIdx. So the form insists on a parameter for a command it then ignores, unless the operator knows to press a second button afterwards.

The file's own header describes this two-step dependency: button2_Click needs button1_Click to have run first. Nothing enforces the order. An operator who fills in the special command, presses the first button and closes the form gets a task with no detail row. An operator who presses the second button first gets a detail row with FCONTROLID 0. The second case is existing behaviour that I keep, because button2_Click is invoked through reflection on a freshly opened form and expected to behave as it does now. The first case is the gap I want to close.

Here is an example. The operator chooses 称重回传 with parameter 25.5 and presses the first button. Today one row goes into T_Manage_Task with FID equal to the new AutoManageIdx, say N, and nothing goes into IO_CONTROLDETAIL. Afterwards the task row and one detail row are written. The detail row has FID 1 (assuming no detail rows exist yet for kind 2 and control id N), FCONTROLID N, F_ManageTaskKindIndex 2, FKIND '004', FINDEX 0 and FVALUE '25.5'. These are exactly the values button2_Click would have written had it been pressed next.

To avoid writing the same SQL twice, I move the work out of button2_Click into two small private helpers next to EscapeSql. The first maps the command text to the FKIND code with the same switch that button2_Click uses today. The text is trimmed, 条码比对 gives "003", 称重回传 gives "004", and anything else falls back to "003". The second takes a control id, the command text and the parameter. It trims the parameter, asks GetIOControlDetailFid(2, controlId) for the next FID, and runs the same insert statement with the parameter passed through EscapeSql. button2_Click keeps its try/catch shape and simply calls the second helper with AutoManageIdx, cbKind.Text and txtparm.Text. The statement it produces is character for character what it produces now. A fresh form therefore still writes a row with FCONTROLID 0 and FID 1 when no such rows exist.

I considered leaving button2_Click untouched and copying its body into button1_Click. That would leave two copies of the kind mapping to drift apart. The fallback-to-"003" rule in particular is easy to change in one place and forget in the other. One mapping helper keeps both entry points in agreement.

I also considered making button2_Click refuse to run when AutoManageIdx is still 0. That would change what the reflection call on a new form gets, since today it inserts a row. It would also be a plain guard rather than the feature I am after, so I leave it alone.

In button1_Click the new work goes directly after the task insert, inside the existing try block. If cbKind.Text.Trim() has any length, the detail helper is called with AutoManageIdx. The validation chain has already guaranteed a non-empty parameter in that case, so the row never carries an empty FVALUE when it comes from this path. When cbKind is blank, no detail row is written, which matches what happens today.

After that, the method shows an information message with the new task id and, if one was written, the special command's name. A success message is new behaviour an operator will notice, so the task names it. It follows the file's existing MessageBox.Show style with Chinese text and a caption, using MessageBoxIcon.Information rather than Warning because nothing went wrong.

If the detail insert throws after the task insert succeeded, the exception reaches the existing catch, which rethrows it as it does every other failure inside that try block. The task row then exists without its detail row. That is no worse than today, where the detail row was never written by this button anyway, and the operator can still add it with the second button. No transaction is available through the calls this file already makes on dbo, so I do not invent one.

One consequence needs to be stated rather than hidden. If the operator fills in a special command, presses the first button and then also presses the second, the task ends up with two detail rows. The second gets the next FID, for example 2 when the first was 1. The second button's purpose becomes "add a further detail row", and I word its summary and the file header that way. I do not try to detect duplicates, because the second button is also the only way to attach several different commands to one task, and blocking it would take that away.

Several comments become false and need mending. The file header says button2_Click adds the detail row and that button1_Click only inserts the task. The summary on AutoManageIdx says only button2_Click attaches detail rows to the id. The comment before GetTempManageIdx says the id is kept so that button2_Click can attach rows. The summary on button2_Click carries the kind-mapping explanation, which now belongs on the mapping helper. I also put a short comment on the special command check in the validation chain, saying why the parameter is required: it is now written with the task.

Tests should pin down four things. Invoking button2_Click on a freshly opened form still inserts one IO_CONTROLDETAIL row with FCONTROLID 0, FKIND '003' for blank command text, and FID 1 when none existed. A successful button1_Click with cbKind set to 称重回传 and a parameter leaves exactly one detail row for the new id, with FKIND '004'. The same click with cbKind blank leaves no detail row. Any unlisted command text still maps to '003' through either button. A test driving button1_Click now has to dismiss or intercept the confirmation dialog, since the method shows one on success.

Nothing else in the insert statement, the route and cell checks, the fork-use logic or the position handlers changes. The start and end lists, the cell panel and the values written to T_Manage_Task stay exactly as they are.

@@ -4,9 +4,10 @@
  * T_Base_Route. Choosing a start or end device turns on the cell picker (the embedded UCellPanel)
  * for kind 10 devices, which the messages call lanes, or fills the site list from T_Base_AGV_Gate
  * for kind 11 devices. button1_Click checks the inputs, the cell and the route, works out fork
- * use, stores a new task id in AutoManageIdx and inserts the task. button2_Click adds a detail row
- * for the task in AutoManageIdx, so it needs button1_Click to have run first; until then the id is
- * 0.
+ * use, stores a new task id in AutoManageIdx, inserts the task and, when a special command is
+ * filled in, its first detail row, then reports the new task id. button2_Click adds a further
+ * detail row for the task in AutoManageIdx, so it needs button1_Click to have run first; until
+ * then the id is 0.
  */
 using System;
 using System.Data;
@@ -33,8 +34,9 @@
         private DBOperator dbo = CStaticClass.dbo;
         private CCommonFunction ccf = new CCommonFunction();
         /// <summary>
-        /// Id of the last task inserted by button1_Click; button2_Click attaches its detail rows to
-        /// this id. It stays 0 until a task has been inserted.
+        /// Id of the last task inserted by button1_Click; button1_Click attaches a filled-in special
+        /// command to this id and button2_Click attaches any further detail rows to it. It stays 0
+        /// until a task has been inserted.
         /// </summary>
         private int AutoManageIdx = 0;
 
@@ -98,6 +100,40 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Maps the special command text to its FKIND code. Any text other than the two listed
+        /// maps to "003", the same as 条码比对.
+        /// </summary>
+        private static string GetSpecialCommandKind(string commandText)
+        {
+            switch (commandText.Trim())
+            {
+                case "条码比对":
+                    return "003";
+                case "称重回传":
+                    return "004";
+                default:
+                    return "003";
+            }
+        }
+
+        /// <summary>
+        /// Inserts one IO_CONTROLDETAIL row for the given task id with F_ManageTaskKindIndex 2,
+        /// FINDEX 0, the kind mapped from commandText and the trimmed parameter as FVALUE.
+        /// Returns the FID given to the row.
+        /// </summary>
+        private int InsertControlDetail(int controlId, string commandText, string parameter)
+        {
+            string FKIND = GetSpecialCommandKind(commandText);
+            string FPARM = parameter.Trim();
+
+            // Takes the next detail FID within this task kind and task id.
+            int FID = GetIOControlDetailFid(2, controlId);
+            string sqlText = "insert into IO_CONTROLDETAIL(FID,FCONTROLID,F_ManageTaskKindIndex,FKIND,FINDEX,FVALUE) values(" + FID.ToString() + "," + controlId.ToString() + ",2,'" + FKIND + "',0,'" + EscapeSql(FPARM) + "')";
+            dbo.ExceSQL(sqlText);
+            return FID;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // The checks run in order and only the first one that fails shows its warning. The
@@ -115,6 +151,8 @@
             {
                 MessageBox.Show("终点位置是巷道，所以必须指定货架位置！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            // A special command that is filled in is written together with the task, so its
+            // parameter has to be given here.
             else if (cbKind.Text.Trim().Length > 0 && txtparm.Text.Trim().Length == 0)
             {
                 MessageBox.Show("特殊命令如果不是空值，必须指定特殊参数！", "误操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -258,8 +296,8 @@
                     string fbegTime = System.DateTime.Now.ToString("u");
                     fbegTime = fbegTime.Substring(0, fbegTime.Length - 1);
 
-                    // The new task id is kept in the field so that button2_Click can attach detail
-                    // rows to this task.
+                    // The new task id is kept in the field so that the special command below and
+                    // any later button2_Click can attach detail rows to this task.
                     AutoManageIdx = ccf.GetTempManageIdx();
 
                     // Column and layer are fixed two-character slices of the start cell code. For
@@ -278,6 +316,16 @@
                     // for both ends. The box type goes into UNPACK_QUANTITY and the quantity into
                     // BOX_QUANTITY.
                     ds = dbo.ExceSQL(sqlText);
+
+                    // A filled-in special command becomes the task's first detail row in the same
+                    // step; the checks above guarantee its parameter is not empty.
+                    string detailNote = "";
+                    if (cbKind.Text.Trim().Length > 0)
+                    {
+                        InsertControlDetail(AutoManageIdx, cbKind.Text, txtparm.Text);
+                        detailNote = "，特殊命令：" + cbKind.Text.Trim();
+                    }
+                    MessageBox.Show("已生成搬运任务，任务号：" + AutoManageIdx.ToString() + detailNote, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
@@ -287,35 +335,15 @@
         }
 
         /// <summary>
-        /// Any command text other than the two listed maps to "003", the same as 条码比对. The row is
-        /// linked to the task in AutoManageIdx, so it belongs to the most recent task from
-        /// button1_Click.
+        /// Adds a further detail row to the task in AutoManageIdx, using the same kind mapping as
+        /// button1_Click. The row belongs to the most recent task from button1_Click, which already
+        /// holds the special command that was filled in when that task was created.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             try
             {
-                string FKIND = "";
-                string FPARM;
-                switch (cbKind.Text.Trim())
-                {
-                    case "条码比对":
-                        FKIND = "003";
-                        break;
-                    case "称重回传":
-                        FKIND = "004";
-                        break;
-                    default:
-                        FKIND = "003";
-                        break;
-                }
-                FPARM = txtparm.Text.Trim();
-
-                DataSet ds;
-                // Takes the next detail FID within this task kind and task id.
-                int FID = GetIOControlDetailFid(2, AutoManageIdx);
-                string sqlText = "insert into IO_CONTROLDETAIL(FID,FCONTROLID,F_ManageTaskKindIndex,FKIND,FINDEX,FVALUE) values(" + FID.ToString() + "," + AutoManageIdx.ToString() + ",2,'" + FKIND + "',0,'" + EscapeSql(FPARM) + "')";
-                ds = dbo.ExceSQL(sqlText);
+                InsertControlDetail(AutoManageIdx, cbKind.Text, txtparm.Text);
             }
             catch (Exception ex)
             {
